When an organizable object is destroyed, deactivated or has its collider switched off while it sits inside the organizer's trigger, Unity never reports a trigger exit for it. The object is never taken, so the organizer keeps it and its slot stays occupied for the rest of the session. The object's flags also still say it can only be taken. The organizer component should notice such objects by itself and release them through the normal exit path, so their slots free up. The debug view should show which objects it currently considers held.

Today this component learns about objects only through trigger contacts. OnTriggerEnter stores the touching IOrganizableObjectComponent in _NextObjectToPut and calls ObjectEnteredOrganizer. The OnEnter handler then calls Put. Put flips CanBePutIntoOrganizer to false and CanBeTakenFromOrganizer to true, then calls _ObjectOrganizer.Put. The reverse path runs only from OnTriggerExit: it stores _NextObjectToTake, calls ObjectExitedOrganizer, and the OnExit handler calls Take. Nothing else in the component ever takes an object back out.

That is the gap. Unity does not raise OnTriggerExit when the other GameObject is destroyed or set inactive, or when its collider is disabled, while it overlaps the trigger. Take an object that has been put and is then destroyed inside the organizer, for example because gameplay despawns it. No exit arrives, so _ObjectOrganizer.Take is never called for it and the slot stays held. In OnDrawGizmos that slot's cube stays red, since the cube colour comes from Slot.IsFree. The component has no record of which objects it put in, so it cannot even detect the loss.

I want the component to remember every object it has put in and check those objects once per frame. If one is gone, it should run the same exit sequence a real trigger exit would run. I also keep the collider whose contact caused the put, because a disabled collider is one of the cases that produces no exit. So the record is a Dictionary from IOrganizableObjectComponent to Collider. OnTriggerEnter already has the collider as `other`, so it stores it in a new _NextColliderToPut field next to _NextObjectToPut, before ObjectEnteredOrganizer raises OnEnter. Put then records the pair after _ObjectOrganizer.Put and clears both fields. Take removes the entry after _ObjectOrganizer.Take. The dictionary therefore holds exactly the objects that passed Put's flag check and have not yet passed Take's.

For the release itself, I move the two exit lines out of OnTriggerExit into a ReleaseObject helper: set _NextObjectToTake, then call ObjectExitedOrganizer. OnTriggerExit now calls that helper. The per-frame check calls the same helper. I deliberately do not call Take directly from the check. Going through ObjectExitedOrganizer means the organizer raises OnExit exactly as it does for a real exit, so anything else listening to OnExit sees a lost object leave the same way as an object that moved out. It also keeps the rule stated in the existing comment: the field is set before the event is raised. Calling _ObjectOrganizer.Take straight away would skip OnExit and create a second, slightly different way of leaving.

The check runs in LateUpdate. Gameplay code that destroys or deactivates objects probably does so in Update. Deactivation is immediate, so a LateUpdate in the same frame sees it. Destruction takes effect at the end of the frame, so the object is seen as gone in the next frame's LateUpdate. A delay of one frame before the slot frees is acceptable. FixedUpdate would not help, because the trigger messages that are missing are exactly the physics ones.

IsLost casts the interface to Component. The interface always comes from GetComponent, so the cast succeeds for a live object. Unity's overloaded equality then reports a destroyed component, or a destroyed collider, as null. An object counts as lost if either is null, if its GameObject is not activeInHierarchy, or if the stored collider is not enabled. The lost objects are first collected into a reusable list. Each release ends in Take, and Take removes entries from the dictionary, which must not happen while the dictionary is being enumerated. The reused list also keeps the per-frame check from allocating. After each release I remove the entry again explicitly. Take returns early when CanBeTakenFromOrganizer is already false, which could happen if something else changed the flags. The explicit removal makes sure such an entry does not stay in the set and get released again every frame.

One point still has to be checked. On a destroyed object, the release reads OrganizableObject and the two flag properties through the interface. These are probably plain C# members backed by fields. If so, they keep working after the Unity side is destroyed, because only Unity API calls on a dead object fail. The OrganizableObject itself is probably a plain object that the organizer tracks, so passing it to ObjectExitedOrganizer after destruction is what lets the organizer free the slot.

Here is the concrete difference. An object is put, so its flags are CanBePut false and CanBeTaken true, and its slot is red. Then it is destroyed while inside the trigger. Today nothing else happens: the flags stay false and true, the slot stays red, and no later contact can ever reach Take for that object. With the change, the next LateUpdate finds that the cast component compares equal to null. It sets _NextObjectToTake, the organizer raises OnExit, and Take flips the flags to true and false and calls _ObjectOrganizer.Take. The slot becomes free and the dictionary is empty again.

The second example is deactivation followed by reactivation in place. The object is put, then SetActive(false) is called on it. The same frame's LateUpdate sees activeInHierarchy as false and releases it, so CanBePutIntoOrganizer is true again. When the object is reactivated inside the trigger, Unity raises OnTriggerEnter for it, and Put accepts it because the flag allows it. Without the change, the reactivated object's enter would hit Put's guard, since CanBePutIntoOrganizer was still false, and the object would be ignored.

There is one edge I accept rather than solve. If an object has two trigger-touching colliders, only the collider whose enter actually performed the put is recorded. A second enter returns early in Put and records nothing. If the recorded collider is disabled while the other still overlaps, the object is released even though part of it remains inside. Tracking every collider would need reference counting of contacts, which this component does not do today for enters either. A related case: if a later engine version does raise OnTriggerExit after a deactivation that was already released, Take's flag guard turns it into a no-op. The organizer would still see a second ObjectExitedOrganizer call, which it probably tolerates in the same way it tolerates repeated exits today.

OnDestroy now clears the dictionary and the scratch list after unsubscribing. That drops references to objects the component will never check again. It does not call Take during teardown, because the organizer may outlive this component and scene unload is a poor moment to change its state. The existing public members stay the same: Slots, ObjectEnteredTrigger and ObjectExitedTrigger keep their signatures. The tutorial component's forwarding still goes through OnTriggerEnter and OnTriggerExit, so the collider is recorded on that path as well. A small read-only HeldObjectCount exposes how many objects are currently held, mainly for tests and debugging.

For the debug view, OnDrawGizmos draws a yellow wire sphere at each held object that is still alive, before it restores the previous gizmo colour. This makes it easy to compare the held set with the red slots. Destroyed entries are skipped, because their transform can no longer be read. The header comment gains a sentence describing the tracking and release. The enter comment now says both fields must be set before OnEnter is raised.

A test should cover five cases. Put an object, destroy it, advance one frame, and expect a Take for its OrganizableObject and HeldObjectCount of zero. Do the same with SetActive(false), and then with the collider's enabled set to false. Check that a normal trigger exit still produces exactly one Take and leaves nothing behind. Finally, check that a reactivated object inside the trigger can be put again.

@@ -5,7 +5,10 @@
  * for that slot's index. A trigger enter or exit first stores the touching component in a field,
  * then asks the organizer to raise OnEnter or OnExit, whose handler here reads that field and
  * calls Put or Take. Each object's two flags let it be put once, then taken once, in turn, so
- * repeated passes through the collider do not repeat the action.
+ * repeated passes through the collider do not repeat the action. Every object that has been put
+ * is remembered together with the collider that brought it in; once per frame the held objects
+ * are checked, and one that was destroyed, deactivated or lost its collider while inside is
+ * released through the same exit path, because Unity raises no trigger exit for such objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +32,26 @@
 
         private IOrganizableObjectComponent _NextObjectToTake;
         private IOrganizableObjectComponent _NextObjectToPut;
+        private Collider _NextColliderToPut;
+
+        // Objects that have been put through this component and not yet taken, with the collider
+        // whose trigger contact put them in.
+        private readonly Dictionary<IOrganizableObjectComponent, Collider> _HeldObjects =
+            new Dictionary<IOrganizableObjectComponent, Collider>();
+
+        // Reused scratch list so the per-frame check does not allocate.
+        private readonly List<IOrganizableObjectComponent> _LostObjects =
+            new List<IOrganizableObjectComponent>();
 
         [Inject]
         private PlayerController _PlayerController;
         
         public List<ObjectOrganizerSlotComponent> Slots { get; } = new List<ObjectOrganizerSlotComponent>();
+
+        /// <summary>
+        /// Number of objects put through this component that have not been taken yet.
+        /// </summary>
+        public int HeldObjectCount => _HeldObjects.Count;
 
         /// <summary>
         /// Public entry points that let another collider forward its trigger contacts to this
@@ -76,6 +94,9 @@
             }
         }
 
+        private void LateUpdate() =>
+            ReleaseLostObjects();
+
         private void OnDestroy()
         {
             
@@ -85,6 +106,10 @@
             _ObjectOrganizer.OnTake -= _ObjectOrganizer_OnTake;
             _ObjectOrganizer.OnEnter -= _ObjectOrganizerComponent_OnOrganizableObjectComponentEnter;
             _ObjectOrganizer.OnExit -= _ObjectOrganizerComponent_OnOrganizableObjectComponentExit;
+
+            // Forget held objects; the organizer keeps its own record of them.
+            _HeldObjects.Clear();
+            _LostObjects.Clear();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -93,9 +118,10 @@
             if(organizableObjectComponent == null)
                 return;
             
-            // The field must be set before the next call, because that call raises OnEnter right
-            // away and the handler reads this field.
+            // Both fields must be set before the next call, because that call raises OnEnter right
+            // away and the handler reads them.
             _NextObjectToPut = organizableObjectComponent;
+            _NextColliderToPut = other;
             _ObjectOrganizer.ObjectEnteredOrganizer(organizableObjectComponent.OrganizableObject);
         }
 
@@ -105,9 +131,57 @@
             if(organizableObjectComponent == null)
                 return;
             
+            ReleaseObject(organizableObjectComponent);
+        }
+
+        /// <summary>
+        /// Runs the exit path for an object: stores it for the OnExit handler, then asks the
+        /// organizer to raise OnExit, which ends in Take.
+        /// </summary>
+        private void ReleaseObject(IOrganizableObjectComponent organizableObjectComponent)
+        {
             // Set before raising OnExit for the same reason as the enter case.
             _NextObjectToTake = organizableObjectComponent;
             _ObjectOrganizer.ObjectExitedOrganizer(organizableObjectComponent.OrganizableObject);
+        }
+
+        /// <summary>
+        /// Releases held objects that can no longer leave the trigger on their own. Unity raises
+        /// no OnTriggerExit when the other object is destroyed or deactivated, or its collider is
+        /// disabled, so without this check the slot holding such an object would stay taken.
+        /// </summary>
+        private void ReleaseLostObjects()
+        {
+            if (_HeldObjects.Count == 0)
+                return;
+
+            // Collected first, because releasing an object removes it from the dictionary.
+            _LostObjects.Clear();
+            foreach (var heldObject in _HeldObjects)
+            {
+                if (IsLost(heldObject.Key, heldObject.Value))
+                    _LostObjects.Add(heldObject.Key);
+            }
+
+            foreach (var lostObject in _LostObjects)
+            {
+                ReleaseObject(lostObject);
+                // Take removes the entry when it runs; this also drops it if Take returned early
+                // because the object's flags were changed elsewhere.
+                _HeldObjects.Remove(lostObject);
+            }
+
+            _LostObjects.Clear();
+        }
+
+        private static bool IsLost(IOrganizableObjectComponent organizableObjectComponent, Collider collider)
+        {
+            // Unity's equality reports a destroyed component or collider as null.
+            var component = organizableObjectComponent as Component;
+            if (component == null || collider == null)
+                return true;
+
+            return !component.gameObject.activeInHierarchy || !collider.enabled;
         }
 
         private void OnDrawGizmos()
@@ -128,6 +202,16 @@
                 Gizmos.DrawLine(slotComponent.Slot.Position, _PlayerController.Position);
             }
             
+            // Held objects are marked so the tracked set can be compared with the occupied slots.
+            Gizmos.color = Color.yellow;
+            foreach (var heldObject in _HeldObjects)
+            {
+                var component = heldObject.Key as Component;
+                if (component == null)
+                    continue;
+                Gizmos.DrawWireSphere(component.transform.position, 0.5f);
+            }
+
             // Restores the gizmo colour so later drawing code is not affected.
             Gizmos.color = lastColor;
         }
@@ -162,8 +246,10 @@
             organizableObjectComponent.CanBeTakenFromOrganizer = true;
                            
             _ObjectOrganizer.Put(organizableObjectComponent.OrganizableObject);
-            // Clearing the field ends this trigger cycle.
+            _HeldObjects[organizableObjectComponent] = _NextColliderToPut;
+            // Clearing the fields ends this trigger cycle.
             _NextObjectToPut = null;
+            _NextColliderToPut = null;
         }
 
         private void Take(IOrganizableObjectComponent organizableObjectComponent)
@@ -176,6 +262,7 @@
             organizableObjectComponent.CanBeTakenFromOrganizer = false;
             
             _ObjectOrganizer.Take(organizableObjectComponent.OrganizableObject);
+            _HeldObjects.Remove(organizableObjectComponent);
             _NextObjectToTake = null;
         }
     }
